The monitoring facade only lets callers replace a whole prefix list. To allow or block one more folder, a caller has to read the list, merge the entry itself and write everything back. It is easy to get that wrong: a caller who writes just the new entry silently drops every existing one, including a list still held only under the legacy key. It is also easy to differ from the facade's own trimming and case-insensitive duplicate rules. Callers need a way to add or remove a single prefix on either list that keeps everything else, reports whether anything changed, and follows the same matching rules as the list writes.

Today the facade has a getter and a setter for each prefix list. `SetAllowedPathPrefixes` and `SetBlockedPathPrefixes` both go through `WritePathPrefixes`. That method drops blank entries, trims the rest and deduplicates with `StringComparer.OrdinalIgnoreCase`. It then writes the result under the Monitoring key, or deletes the canonical value when nothing is left, and finally tries to delete the legacy value. Every write replaces the whole list. Nothing in the class works on a single entry, so any caller that wants to allow one more folder must do the read, merge and write itself.

That merge is where things go wrong. The reads go through `MonitoringRegistryReader`, which prefers the Monitoring key and falls back to the legacy key. The effective list can therefore come from either place. Suppose the legacy key holds ["C:\Old"] and nothing exists under Monitoring. A caller who passes just ["D:\New"] to `SetAllowedPathPrefixes` writes ["D:\New"] canonically and then deletes the legacy value. "C:\Old" is gone for good. A caller who does merge but compares case-sensitively may add "c:\old" next to "C:\Old", only for the normalisation to fold them. That caller then believes it added something when it did not.

I want four public operations on the facade: adding and removing one prefix on the allow list, and the same pair on the blocked list. Each starts from the effective list the getter returns. It then applies the single change and hands the full result to the existing setter. Going through the setter, rather than writing to the store directly, keeps one write path. The normalisation, the delete-when-empty rule and the best-effort legacy cleanup therefore all apply unchanged. A list that still lives only under the legacy key gets carried into the Monitoring key with the new entry added, and the legacy copy is then removed.

Each operation returns a bool, so callers learn whether anything was written. Adding returns false without writing to the store when the argument is blank or already present. Removing returns false when nothing matches. I prefer this to throwing because an entry that is already there, or already absent, is an ordinary outcome for a settings screen. A blank argument is treated the same way the list write treats blank entries, which is to ignore it.

Matching has to agree exactly with `WritePathPrefixes`, otherwise add and remove would disagree with what the list write keeps. I pull the normalisation pipeline out into a small static helper and place a comparison helper beside it. That helper trims the stored entry and compares it to the trimmed argument with `StringComparison.OrdinalIgnoreCase`, and it tolerates a null entry. Keeping the two side by side means a future change to the rule touches both. The existing comment about blank, trimmed and deduplicated entries moves with the pipeline and stays true. `WritePathPrefixes` itself behaves as before.

Some examples make the behaviour concrete. Take a canonical allow list of ["C:\Tools"]. Adding " c:\TOOLS " finds a match after trimming and returns false with no write. Adding "D:\Apps" writes ["C:\Tools", "D:\Apps"], attempts the legacy delete and returns true. Take the legacy-only case of ["C:\Old"]. Today there is no single-entry call at all. With the new lines, adding "D:\New" yields the canonical ["C:\Old", "D:\New"] and an attempted legacy delete. Removing "c:\old" from that list leaves ["D:\New"].

Removal drops every entry that matches, not just the first. That matters because the reader may return a legacy list that was never normalised and could hold "C:\Tools" and "c:\tools " together. Removing the last entry passes an empty sequence to the setter. The existing branch then deletes the canonical value instead of writing an empty one, and the legacy cleanup that follows stops the old list reappearing. If that cleanup fails, the legacy value can come back into view. I do not change that behaviour.

There are some limits to state. When an add or remove finds nothing to do, it does not write. A legacy-only list therefore stays under the legacy key, which is harmless because reads still see it. The read and write are not atomic, so two processes editing the same list at once can lose one change. That is no worse than what callers do by hand today. Nothing here touches the companion debug flag or the stored value names and formats. The class header comment gains a sentence about the single-entry calls and their carry-over of legacy lists.

Tests with an in-memory `IRegistryStore` should cover the following. Adding a duplicate that differs only in case and surrounding spaces writes nothing and returns false. Adding to a legacy-only list produces the merged canonical value and a legacy delete. Removing the only entry deletes the canonical value. Removing an absent entry returns false with no store writes. A blank or null argument to any of the four calls returns false.

@@ -3,7 +3,9 @@
  * block lists and the companion debug-command flag. Reads go through MonitoringRegistryReader,
  * which prefers the Monitoring key and falls back to the legacy key. Writes always target the
  * Monitoring key, and list writes then try to remove the matching legacy value so later reads no
- * longer see it.
+ * longer see it. Single prefixes can also be added to or removed from either list; those calls
+ * start from the effective list the reader returns, so a list still held only under the legacy
+ * key is carried over into the Monitoring key instead of being replaced.
  */
 #nullable enable
 namespace SolleTor.Configuration.Abstractions;
@@ -37,6 +39,28 @@
     public void SetBlockedPathPrefixes(IEnumerable<string> paths) =>
         WritePathPrefixes(BlockedPathPrefixesValueName, CustomBlockedExecutablePathsValueName, paths);
 
+    /// <summary>
+    /// Adds one trimmed prefix to the allow list. Returns false without writing when the prefix is
+    /// blank or already present (compared case-insensitively after trimming).
+    /// </summary>
+    public bool AddAllowedPathPrefix(string path) =>
+        AddPathPrefix(GetAllowedPathPrefixes(), path, SetAllowedPathPrefixes);
+
+    /// <summary>
+    /// Removes every allow-list entry matching the prefix case-insensitively after trimming.
+    /// Returns false without writing when nothing matches.
+    /// </summary>
+    public bool RemoveAllowedPathPrefix(string path) =>
+        RemovePathPrefix(GetAllowedPathPrefixes(), path, SetAllowedPathPrefixes);
+
+    /// <summary>Same as <see cref="AddAllowedPathPrefix"/>, for the blocked list.</summary>
+    public bool AddBlockedPathPrefix(string path) =>
+        AddPathPrefix(GetBlockedPathPrefixes(), path, SetBlockedPathPrefixes);
+
+    /// <summary>Same as <see cref="RemoveAllowedPathPrefix"/>, for the blocked list.</summary>
+    public bool RemoveBlockedPathPrefix(string path) =>
+        RemovePathPrefix(GetBlockedPathPrefixes(), path, SetBlockedPathPrefixes);
+
     public bool GetCompanionDebugCommandsEnabled() => MonitoringRegistryReader.ReadCompanionDebugCommandsEnabled(_store) ?? false;
 
     /// <summary>
@@ -45,15 +69,44 @@
     public void SetCompanionDebugCommandsEnabled(bool value) =>
         _store.WriteString(MonitoringKey, CompanionDebugCommandsValueName, value ? "true" : "false");
 
+    private static bool AddPathPrefix(IReadOnlyList<string> current, string path, Action<IEnumerable<string>> write)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        string trimmed = path.Trim();
+        if (current.Any(existing => IsSamePrefix(existing, trimmed)))
+        {
+            return false;
+        }
+
+        write(current.Append(trimmed));
+        return true;
+    }
+
+    private static bool RemovePathPrefix(IReadOnlyList<string> current, string path, Action<IEnumerable<string>> write)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        string trimmed = path.Trim();
+        string[] remaining = current.Where(existing => !IsSamePrefix(existing, trimmed)).ToArray();
+        if (remaining.Length == current.Count)
+        {
+            return false;
+        }
+
+        write(remaining);
+        return true;
+    }
+
     private void WritePathPrefixes(string canonicalValueName, string legacyValueName, IEnumerable<string> paths)
     {
-        // Blank entries are dropped, the rest are trimmed and deduplicated case-insensitively
-        // keeping the first spelling, e.g. [" C:\Tools ", "c:\tools", ""] becomes ["C:\Tools"].
-        string[] normalised = paths
-            .Where(path => !string.IsNullOrWhiteSpace(path))
-            .Select(path => path.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        string[] normalised = NormalisePathPrefixes(paths);
 
         // An empty list removes the canonical value instead of writing an empty one; the legacy
         // delete that follows is what stops the reader from falling back to the old list.
@@ -82,4 +135,17 @@
             // Best-effort cleanup; readers already prefer the canonical value.
         }
     }
+
+    // Blank entries are dropped, the rest are trimmed and deduplicated case-insensitively
+    // keeping the first spelling, e.g. [" C:\Tools ", "c:\tools", ""] becomes ["C:\Tools"].
+    private static string[] NormalisePathPrefixes(IEnumerable<string> paths) =>
+        paths
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(path => path.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    // Must match the rule in NormalisePathPrefixes so single-entry edits agree with list writes.
+    private static bool IsSamePrefix(string? existing, string trimmed) =>
+        existing is not null && string.Equals(existing.Trim(), trimmed, StringComparison.OrdinalIgnoreCase);
 }
